Syncing a card whose embedded attachment has an odd stored path aborts the whole sync. If the path ends in a separator, or its last part is not a valid file name on this system, writing the temporary copy fails. Such attachments should be carried over under a fallback name.

To re-attach an embedded file on the other wallet, CopyAttachment writes the bytes to a fresh random temp folder under the file name taken from the attached path, then attaches that copy. The only fallback is for a null or empty path, which becomes "attachment". Any other path goes straight through Path.GetFileName, and the result is used as is. The stored path comes from whatever machine first attached the file, so nothing guarantees it gives a usable name here.

Two examples. For "C:\docs\" GetFileName returns an empty string, Path.Combine(folder, "") is the folder itself, and File.WriteAllBytes on a directory throws. For "a?b.txt" GetFileName returns "a?b.txt", but '?' cannot appear in a Windows file name, so the write fails. A path with characters that are invalid in any path can already make GetFileName throw ArgumentException. In every case the finally block removes the folder and the exception escapes ApplyTo, stopping the sync for one attachment. With the fix, all three write the copy as "attachment" and the attach goes ahead. An ordinary "C:\docs\report.pdf" still gives "report.pdf".

I am widening the existing fallback rather than sanitising the name, for example by swapping bad characters for underscores. The code already has one fallback name, and a rewritten name would suggest a fidelity it does not have. I am moving the choice into a small private helper so the try block stays readable. The helper returns "attachment" in four cases: the path is missing, GetFileName throws ArgumentException, the name contains any of Path.GetInvalidFileNameChars, or the name is blank or only dots once trimmed. That last case covers "." and "..", which would otherwise resolve to the temp folder or its parent. The comment at the call site has to say this broader rule.

One edge case remains. With a fallback name, the attached path on the destination card probably differs from the source's, so the signatures may still disagree on the next sync. That is a mismatch to resolve, not an exception, so it is better than today. Tests should cover a trailing separator, a name with '?', a path with '<', "..", and a normal path whose name is kept unchanged.

@@ -216,8 +216,9 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // A missing path falls back to the name "attachment".
-                String fileName = String.IsNullOrEmpty(path) ? "attachment" : Path.GetFileName(path);
+                // A path without a usable file name on this system falls back to the name
+                // "attachment".
+                String fileName = TempFileNameFor(path);
                 String tempPath = Path.Combine(folder, fileName);
                 // Missing embedded data is written as an empty file.
                 File.WriteAllBytes(tempPath, src.GetEmbeddedFileData(slot) ?? new Byte[0]);
@@ -227,6 +228,32 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// The name the temporary copy of an embedded file is written under: the last part of its
+        /// attached path, or "attachment" when the path is missing or that part cannot be used as
+        /// a file name here.
+        /// </summary>
+        private static String TempFileNameFor(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "attachment";
+            String fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not valid in a path on this system.
+                return "attachment";
+            }
+            // An empty name (a path ending in a separator), blanks, "." or ".." and names with
+            // characters a file name cannot hold would all make writing the copy fail.
+            if (fileName == null || fileName.Trim().Trim('.').Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "attachment";
+            return fileName;
         }
 
         private static SortedSet<Int32> GetFieldIds(Card card)
